When a media queue is full, incoming frames are rejected and nothing is logged, so playback gaps are hard to trace. The log should show when a queue starts rejecting frames, how full it is, and later how many were refused, without flooding during sustained overload.

When the queue reaches mMaxFrames, or the new payload would push mBufSz past MAX_QUEUE_BYTES, enque fills in the duration and returns ERROR_ENQUE. That code is the only sign of the loss, and it does not say which limit was hit or whether one frame or thousands were refused. The queue itself knows its type, frame count and byte total at that moment, so the diagnostics belong here and not in each producer.

Logging every rejection would be the simplest answer, but a stalled consumer would then produce one line per incoming frame. Logging the first rejection and closing the episode on the next accepted frame is not enough either: a nearly full queue alternates between accepting and refusing, and each swing would write two lines. I therefore count rejections and close the episode only once an accepted frame leaves the queue at no more than half of both limits.

Take mMaxFrames as 1000 with small payloads. Today, 50 calls against 1000 queued frames give 50 ERROR_ENQUE results and no log. With the change the results are the same, the first call logs the fill level, and the other 49 only count. An accepted frame that brings the count to 501 stays quiet; one that brings it to 500 logs the total of 50 and clears the counter. A single payload larger than MAX_QUEUE_BYTES is refused even by an empty queue, which is why the first line also carries the size of the refused frame.

I say rejected and not lost, because a producer may probably offer the same frame again. If nothing is accepted after an overload, the closing line never appears. Both lines are written while mLock is held, which I accept because there are at most two per episode. Whether a tag other than EXCEPTION suits them better still has to be checked. A test should pin down that return codes and durations are unchanged, and that a long overload yields one opening and one closing line.

@@ -37,6 +37,10 @@
         private long mBufSz;
         private int mMaxFrames;
         private bool mIsDisposed;
+        /// <summary>
+        /// Frames rejected by the full queue in the current overload; zero when there is none.
+        /// </summary>
+        private long mRejectedFrames;
         private MEDIA_QUEUE_TYPE_e mQueueType;
         /// <summary>
         /// Public switch; while it is false, every enque is rejected without touching the queue.
@@ -81,6 +85,12 @@
                     if (mFrames.Count >= mMaxFrames || mBufSz + size > MAX_QUEUE_BYTES)
                     {
                         queueDurationMs = getDurationMs();
+                        // Only the first rejection of an overload is logged; the rest are counted.
+                        if (mRejectedFrames++ == 0)
+                        {
+                            MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("MxMediaQueue - enque, {0} full, rejecting frame of {1} bytes; queued {2} frames, {3} bytes, {4} ms",
+                                mQueueType, size, mFrames.Count, mBufSz, queueDurationMs));
+                        }
                         return MxError.ERROR_ENQUE;
                     }
                     mFrames.AddLast(frame);
@@ -88,6 +98,13 @@
                     queueDurationMs = getDurationMs();
                     // Wakes consumers blocked in the timed waits of the audio dequeue methods.
                     Monitor.PulseAll(mLock);
+                    // The overload ends at half of both limits, so a queue hovering near full does
+                    // not log on every swing.
+                    if (mRejectedFrames > 0 && mFrames.Count <= mMaxFrames / 2 && mBufSz <= MAX_QUEUE_BYTES / 2)
+                    {
+                        MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("MxMediaQueue - enque, {0} has room again, {1} frames rejected", mQueueType, mRejectedFrames));
+                        mRejectedFrames = 0;
+                    }
                 }
                 return MxError.ERR_NONE;
             }
